The history version list only covers the first virtual drive of a gateway. When a gateway carries several drive codes, the server is asked about the first one alone, its installed version is the only one compared, and any version picked is tagged with that first code. The other drives can never be given a different version from this screen.

Every drive should get its own group of versions, checked against what that drive runs, and a pick should be returned for the drive it belongs to. With several drives, the group titles must show the drive code. Linux, coordinator and single-drive gateways should look and behave as before.

The form receives the drive codes as a list, `listVode`, but treats that list as if it had one element. The worker thread queries `FirmwareLevelType.A虚拟驱动` once, with the `DriveHwVersion` and `DriveImageType` of `listVode[0]`. The main thread compares the results with the image type and `DriveFwVersion` of `listVode[0]`, and the click handler writes `listVode[0].DriveCode` into `VirtualCode`. Nothing in those three steps looks at a second element.

For a gateway with one drive that is correct. For a gateway with two or more, the later drives are silently absent: no title, no row, no hint that they were passed in. The index zero has to go from all three steps together, because fixing only one would make things worse. Querying every drive while still tagging with the first code, for instance, would hand back firmware meant for one drive under the code of another.

A worked example shows the gap. Say the gateway has drive code 1 with image type 10 at version 3, and drive code 2 with image type 20 at version 5. The server offers versions 3 and 4 for the first, and 5 and 6 for the second. Under the present lines only image type 10 is queried, version 3 is skipped as installed, and the user sees the title 虚拟设备模块 with a single row for version 4. Version 6 never appears, and clicking version 4 gives `VirtualCode` 1.

With the new behaviour both drives are queried. The first group is titled 虚拟设备模块(1) and holds version 4; the second is titled 虚拟设备模块(2) and holds version 6. Clicking version 6 stores it in `virtualFirmware` with `VirtualCode` 2. Clicking version 4 still gives code 1, as it does now.

The worker has to keep each server answer together with the drive it was fetched for. I collect `KeyValuePair` entries of drive and version list, in the order of `listVode`. One flat merged list would be shorter, but then the main thread would have to work out which drive a row belongs to from the image type, and two drives may well share an image type while running different versions. Pairing at the moment of the query leaves nothing to guess.

Two drives that share hardware version and image type will therefore cause two identical queries and two groups with similar rows. I accept that. The groups are not redundant, since each is filtered by its own drive's installed version and each pick goes to a different drive. The cost is one request per drive, made one after another on the worker thread, so the list may take a little longer to fill when there are many drives.

On the main thread the same block is written out three times: reset `bl1`, skip the installed version, add the title before the first visible row, add the row. Turning the third copy into a loop would nest that pattern one level deeper and keep the shared flag that must be reset at the right moment for every drive. I would rather have one method, `AddModuleSection`, that adds one group, and call it for Linux, for the coordinator and for each drive. Its title flag is local, so no reset can be forgotten.

Apart from the title and the version list, what differs between modules is only the test for the installed version and the place where a pick is stored. I pass these last two in as delegates. The test stays the same for Linux and the coordinator: image type as a string and firmware version must both match for an entry to be hidden. For a drive it is the same comparison as today, with the drive being listed in place of `listVode[0]`. Keeping the comparison in a lambda also means I need not force the different version properties into one parameter type.

The store step replaces the `levelType` chain in the click handler. `AddRowlayout` could keep its level parameter and take the drive as a further argument, but Linux and coordinator rows have no drive, so they would pass something meaningless. Handing the row an `Action<FirmwareVersionInfo>` avoids that: Linux assigns `gatewayFirmware`, the coordinator assigns `coordinatorFirmware`, and a drive row sets `VirtualCode` and then assigns `virtualFirmware`. The handler runs that action and afterwards invokes `SelectFirmwareInfoEvent` with the same four arguments in the same order.

The tag is written when the row is clicked, not while the rows are being built. That is how it works today, and it matters more now: should two queries ever return the same `FirmwareVersionInfo` instance, an early tag for the second drive would overwrite that of the first. At click time, the code of the clicked group is always the last one written. Each loop pass declares its own `drive` local, so the lambdas of different groups do not share a variable.

There is still only one `virtualFirmware` field, and the event has one slot for it. So a user picks a version for one drive per visit, and a later pick for another drive replaces the pending one. Offering several pending drive versions at once would change the event's signature, and `GatewayFirmwareUpdateForm` subscribes to it with a lambda of four parameters. I leave that contract alone and state the single slot in the field's comment. That subscriber probably relies on `VirtualCode` to address the drive, but it should be checked that it does not assume the first element of the list, since the code can now be any of those passed in.

Titles need care. With several groups all called 虚拟设备模块 the user could not tell them apart, so the drive code is appended in parentheses when there is more than one drive. With exactly one drive the title keeps its present text. I count the drives passed in, not the groups that end up with rows: if one of two drives has nothing to offer, the remaining title still says which drive it concerns.

The empty cases carry over. A null or empty `listVode` leaves the collection empty, so no drive query is made and no drive group appears. A drive whose only server entry is its installed version gets no title, because the title is added just before the first visible row. `AdjustRealHeight` still runs once, after all groups are in place.

A test should pin down the two-drive example above: two queries with the respective hardware versions and image types, two titles with their codes, and `VirtualCode` 2 after a click in the second group. A second case should use two drives of the same image type at versions 3 and 4, where the first group hides only 3 and the second only 4. A single-drive case should confirm the plain title, and a Linux click should confirm that the pending drive and coordinator versions come back as they were handed in.

@@ -2,7 +2,8 @@
  * Lists firmware versions on the server for the gateway's Linux, coordinator and virtual drive
  * modules and lets the user pick one to replace that module's pending version. InitMiddleFrame
  * queries the server on a worker thread, then on the main thread adds a title row and one
- * clickable row per version, skipping the version the gateway already runs. A click stores the
+ * clickable row per version, skipping the version already installed. Every virtual drive gets a
+ * section of its own, compared with the version that drive runs. A click stores the
  * choice in the matching field, sends all three fields plus the drive codes back through
  * SelectFirmwareInfoEvent, and closes the form.
  */
@@ -20,7 +21,8 @@
         private ZbGateway upDatezbGateway = null;
         /// <summary>
         /// These three fields hold the pending versions passed in by the caller. A click overwrites
-        /// one of them, and the other two are returned unchanged.
+        /// one of them, and the other two are returned unchanged. All virtual drives share the one
+        /// virtualFirmware field, so a pick for one drive replaces a pending pick for another.
         /// </summary>
         private FirmwareVersionInfo virtualFirmware = null;
         private FirmwareVersionInfo coordinatorFirmware = null;
@@ -29,7 +31,8 @@
         private List<ZbGatewayData.DriveCodeObj> listVode = null;
         /// <summary>
         /// Invoked with the virtual drive, coordinator and Linux versions and then the drive codes,
-        /// in that order.
+        /// in that order. A virtual drive version picked here carries the code of its drive in
+        /// VirtualCode.
         /// </summary>
         public Action<FirmwareVersionInfo, FirmwareVersionInfo, FirmwareVersionInfo, List<ZbGatewayData.DriveCodeObj>> SelectFirmwareInfoEvent;
         public void ShowForm(ZbGateway i_zbGateway, FirmwareVersionInfo i_virtualFirmware, FirmwareVersionInfo i_coordinatorFirmware
@@ -59,64 +62,40 @@
                 // strings.
                 List<FirmwareVersionInfo> listData1 = RenvetoFirmwareUpdateLogic.GetFirmwareVersionListInfo(FirmwareLevelType.Linux, upDatezbGateway.LinuxHardVersion.ToString(), upDatezbGateway.LinuxImageType.ToString());
                 List<FirmwareVersionInfo> listData2 = RenvetoFirmwareUpdateLogic.GetFirmwareVersionListInfo(FirmwareLevelType.A协调器, upDatezbGateway.CoordinatorHardVersion.ToString(), upDatezbGateway.CoordinatorImageId.ToString());
-                // Stays empty when there are no drive codes, so the virtual drive section adds no
-                // rows.
-                List<FirmwareVersionInfo> listData3 = new List<FirmwareVersionInfo>();
-                if (listVode != null && listVode.Count > 0)
+                // Holds each drive together with the versions the server has for it. Stays empty
+                // when there are no drive codes, so no virtual drive section is added.
+                var listData3 = new List<KeyValuePair<ZbGatewayData.DriveCodeObj, List<FirmwareVersionInfo>>>();
+                if (listVode != null)
                 {
-                    listData3 = RenvetoFirmwareUpdateLogic.GetFirmwareVersionListInfo(FirmwareLevelType.A虚拟驱动, listVode[0].DriveHwVersion.ToString(), listVode[0].DriveImageType.ToString());
+                    foreach (ZbGatewayData.DriveCodeObj drive in listVode)
+                    {
+                        List<FirmwareVersionInfo> listDrive = RenvetoFirmwareUpdateLogic.GetFirmwareVersionListInfo(FirmwareLevelType.A虚拟驱动, drive.DriveHwVersion.ToString(), drive.DriveImageType.ToString());
+                        listData3.Add(new KeyValuePair<ZbGatewayData.DriveCodeObj, List<FirmwareVersionInfo>>(drive, listDrive));
+                    }
                 }
 
                 RenvetoThreadLogic.Current.RunMainInThread(() =>
                 {
-                    // bl1 makes each section title appear once, just before the first row shown,
-                    // and is reset for the next module. A module whose only server entry is the
-                    // installed version gets no title at all.
-                    bool bl1 = true;
-                    int version1 = upDatezbGateway.LinuxFirmwareVersion;
-                    string type1 = upDatezbGateway.LinuxImageType.ToString();
-                    foreach (FirmwareVersionInfo info1 in listData1)
+                    AddModuleSection("Linux模块", listData1,
+                        info => info.ImagType == upDatezbGateway.LinuxImageType.ToString() && info.FirmwareVersion == upDatezbGateway.LinuxFirmwareVersion,
+                        info => gatewayFirmware = info);
+                    AddModuleSection("协调器模块", listData2,
+                        info => info.ImagType == upDatezbGateway.CoordinatorImageId.ToString() && info.FirmwareVersion == upDatezbGateway.CoordinatorFirmwareVersion,
+                        info => coordinatorFirmware = info);
+                    foreach (var driveData in listData3)
                     {
-                        // Skips the entry whose image type and version both match the gateway's.
-                        // For example, if the gateway runs Linux version 5 of the same image type,
-                        // the server's version 5 entry is hidden.
-                        if (info1.ImagType == type1 && version1 == info1.FirmwareVersion) continue;
-                        if (bl1)
-                        {
-                            AddTitleRowlayout("Linux模块");
-                            bl1 = false;
-                        }
-                        AddRowlayout(info1, FirmwareLevelType.Linux);
-                    }
-                    bl1 = true;
-                    int version2 = upDatezbGateway.CoordinatorFirmwareVersion;
-                    string type2 = upDatezbGateway.CoordinatorImageId.ToString();
-                    foreach (FirmwareVersionInfo info2 in listData2)
-                    {
-                        if (info2.ImagType == type2 && version2 == info2.FirmwareVersion) continue;
-                        if (bl1)
-                        {
-                            AddTitleRowlayout("协调器模块");
-                            bl1 = false;
-                        }
-                        AddRowlayout(info2, FirmwareLevelType.A协调器);
-                    }
-                    bl1 = true;
-                    if (listVode != null && listVode.Count > 0)
-                    {
-                        string type3 = listVode[0].DriveImageType.ToString();
-                        foreach (FirmwareVersionInfo info3 in listData3)
-                        {
-                            // Only the first drive code is compared here, and it is also the one
-                            // used for the server query.
-                            if (info3.ImagType == type3 && listVode[0].DriveFwVersion == info3.FirmwareVersion) continue;
-                            if (bl1)
+                        ZbGatewayData.DriveCodeObj drive = driveData.Key;
+                        // The drive code is only shown when there are several drives to tell apart.
+                        string title = listData3.Count > 1 ? "虚拟设备模块(" + drive.DriveCode + ")" : "虚拟设备模块";
+                        AddModuleSection(title, driveData.Value,
+                            info => info.ImagType == drive.DriveImageType.ToString() && info.FirmwareVersion == drive.DriveFwVersion,
+                            info =>
                             {
-                                AddTitleRowlayout("虚拟设备模块");
-                                bl1 = false;
-                            }
-                            AddRowlayout(info3, FirmwareLevelType.A虚拟驱动);
-                        }
+                                // The chosen version is tagged with the code of the drive it was
+                                // listed for before it is passed back.
+                                info.VirtualCode = drive.DriveCode;
+                                virtualFirmware = info;
+                            });
                     }
                     // Row heights are adjusted once, after all sections have been added.
                     listView.AdjustRealHeight(Application.GetRealHeight(23), true);
@@ -124,7 +103,7 @@
             }, ShowErrorMode.YES);
         }
 
-        private void AddRowlayout(FirmwareVersionInfo info,FirmwareLevelType levelType)
+        private void AddRowlayout(FirmwareVersionInfo info, Action<FirmwareVersionInfo> selectAction)
         {
             FrameRowControl lineframe = new FrameRowControl(0);
             listView.AddChidren(lineframe);
@@ -149,24 +128,34 @@
                     CloseForm();
                     return;
                 }
-                if (levelType == FirmwareLevelType.Linux)
-                {
-                    gatewayFirmware = info;
-                }
-                else if (levelType == FirmwareLevelType.A协调器)
-                {
-                    coordinatorFirmware = info;
-                }
-                else if (levelType == FirmwareLevelType.A虚拟驱动)
-                {
-                    virtualFirmware = info;
-                    // The chosen virtual drive version is tagged with the first drive code before
-                    // it is passed back.
-                    virtualFirmware.VirtualCode = listVode[0].DriveCode;
-                }
+                // Stores the choice in the field of the module this row belongs to.
+                selectAction(info);
                 SelectFirmwareInfoEvent?.Invoke(virtualFirmware, coordinatorFirmware, gatewayFirmware, listVode);
                 CloseForm();
             };
+        }
+
+        /// <summary>
+        /// Adds the title and the version rows of one module. The title is added just before the
+        /// first row shown, so a module whose only server entry is the installed version gets no
+        /// title at all.
+        /// </summary>
+        private void AddModuleSection(string title, List<FirmwareVersionInfo> listData
+            , Predicate<FirmwareVersionInfo> isInstalled, Action<FirmwareVersionInfo> selectAction)
+        {
+            bool hasTitle = false;
+            foreach (FirmwareVersionInfo info in listData)
+            {
+                // For example, if the module runs version 5 of the same image type, the server's
+                // version 5 entry is hidden.
+                if (isInstalled(info)) continue;
+                if (hasTitle == false)
+                {
+                    AddTitleRowlayout(title);
+                    hasTitle = true;
+                }
+                AddRowlayout(info, selectAction);
+            }
         }
 
         private void AddTitleRowlayout(string title)
